When the glider picks up the other player, it starts a saddle animation chosen from the rider's creavure, and nothing after that touches it. If the rider switches creavure while coupled, the glider keeps showing the saddle for the old one. When the coupling ends, only the fly animation is stopped, so the saddle pose can stay on the glider after the rider is gone. The saddle should always match the rider's current creavure while they are coupled and should go away cleanly when they separate.

Today the saddle pose is decided once. Enter switches on `context.otherPlayer.CurrentCreavure`, picks one of `SaddleBitey`, `SaddlePokey`, `SaddleRolly` or `SaddleZappy`, falls back to `Idle`, and calls `PlayAnimation` with it. DoAnimation never looks at the creavure again. It only handles `Fly` and the rider's strategy. Exit stops `Fly` and nothing else. So the saddle animation has a start and no end, and it never follows a change.

Take a rider that is Bitey when the coupling starts and switches to Zappy halfway through a glide. Under the present lines the glider plays `SaddleBitey` from Enter and keeps it for the rest of the coupling. `SaddleZappy` is never played. When the pair separates, Exit stops `Fly`, while `SaddleBitey` is still running as far as this strategy is concerned. Whether anything else clears it depends on code elsewhere, probably the decorator or whatever strategy comes next, and nothing here relies on that.

What I want is for the saddle to be derived from the rider's creavure on every frame, the same way the rider's strategy is already re-derived from the glider's state on every frame. The class already does per-frame work on purpose: it calls `PlayAnimation(AnimType.Fly)` each frame while gliding and `StopAnimation(AnimType.Fly)` each frame otherwise. So repeated play and stop calls on `context.animations` are evidently acceptable, and playing an animation that is already running is probably a no-op.

The strategy is a shared singleton (`Instance`), so I cannot keep "the saddle I played last time" in an instance field without mixing up different gliders. A dictionary keyed by context would work, but it adds state that must be cleaned up and that can leak. The stateless route is simpler. Each frame I work out the wanted saddle, stop every other saddle animation, and play the wanted one. Stopping a saddle that is not playing costs the same as the per-frame `StopAnimation(Fly)` that already runs.

To do that, I pull the creavure switch out of Enter into a small static mapping function. It keeps the same four cases and the same `Idle` fallback, so Enter still plays exactly what it played before for every creavure. Next to it goes a static array of the four saddle animations, which gives one place to list them. A helper that stops the others and plays the current one is then called from both Enter and the top of DoAnimation. A second helper stops all four and is called from Exit next to the existing `StopAnimation(AnimType.Fly)`. Enter keeps calling `base.Enter(context)` first, and Exit keeps calling `base.Exit(context)` first, so the ordering around the base class is unchanged.

With the new lines, the Bitey-to-Zappy example goes like this. Enter plays `SaddleBitey` and stops the other three saddles, which were not running. Each glide frame while the rider is Bitey plays `SaddleBitey` again and stops the rest. On the first frame after the switch, the helper maps Zappy to `SaddleZappy`, stops `SaddleBitey`, `SaddlePokey` and `SaddleRolly`, and plays `SaddleZappy`. On Exit, all four saddles and `Fly` are stopped. A rider that stays Pokey the whole time behaves as before: `SaddlePokey` is played at Enter and stays playing. The only new effects are the redundant per-frame play and stop calls, plus the stop at Exit.

The `Idle` fallback needs care. It is deliberately not in the saddle array. Exit will not stop `Idle`, because `Idle` is a general animation the base strategy or the next strategy probably relies on, and stopping it could leave the glider with nothing playing. For an unmatched creavure, the helper stops all four saddles and plays `Idle` every frame instead of once. That matches how `Fly` is treated, but it is worth checking that re-playing `Idle` does not restart or re-blend it in the animation component. I move the existing comment about `Idle` being the fallback into the mapping function so that it stays true where the fallback now lives.

The rider-strategy logic in DoAnimation stays as it is, including the rule that states other than `Grounded`, `Jump` and `Fall` leave the rider's strategy alone. The saddle update runs before that block and does not interact with it. `SupportsTurning` and `turnAnimation` are untouched. The header comment currently says Enter picks the saddle animation, which becomes incomplete, so I reword it to say the saddle is chosen on Enter and on every DoAnimation and is stopped on Exit.

There are no outside names to preserve beyond `Instance`, which the decorator assigns as the glider's `animationStrategy`. That line keeps compiling and gets the same object. All new members are private and static, so no caller can observe them.

A test should set up a coupled glider whose rider starts as one creavure. After Enter, it should assert that the matching saddle is playing. It should then change `CurrentCreavure`, run one DoAnimation, and assert that the old saddle is stopped and the new one is playing. After Exit, no saddle and no `Fly` should be playing. A second case should use a creavure outside the four and check that `Idle` is played and is left alone by Exit.

@@ -1,8 +1,9 @@
 /*
- * Animates a glider carrying the other player as a rider. Enter picks a saddle animation from the
- * rider's creavure. Every DoAnimation mirrors the glider's logic state onto the rider's animation
- * strategy: carried while gliding, and grounded, jump or fall otherwise. It then asks the rider to
- * evaluate its animation.
+ * Animates a glider carrying the other player as a rider. Enter and every DoAnimation pick a saddle
+ * animation from the rider's current creavure, so the saddle follows the rider if it changes creavure
+ * while coupled; Exit stops every saddle animation. Every DoAnimation also mirrors the glider's logic
+ * state onto the rider's animation strategy: carried while gliding, and grounded, jump or fall
+ * otherwise. It then asks the rider to evaluate its animation.
  */
 using UnityEngine;
 
@@ -14,38 +15,35 @@
   
   public static readonly CoupledAnimationStrategy Instance = new CoupledAnimationStrategy();
 
+  /// <summary>
+  /// Every saddle animation a rider's creavure can select, so a stale one can be stopped.
+  /// </summary>
+  private static readonly AnimType[] saddleAnimations =
+  {
+    AnimType.SaddleBitey,
+    AnimType.SaddlePokey,
+    AnimType.SaddleRolly,
+    AnimType.SaddleZappy
+  };
+
   public override void Enter(GlideyCharacterControl context)
   {
     base.Enter(context);
-    // Idle stays the fallback when the rider's creavure matches none of the four cases.
-    AnimType creavureAnim = AnimType.Idle;
-    switch(context.otherPlayer.CurrentCreavure)
-    {
-    case Creavure.Bitey:
-      creavureAnim = AnimType.SaddleBitey;
-      break;
-    case Creavure.Pokey:
-      creavureAnim = AnimType.SaddlePokey;
-      break;
-    case Creavure.Rolly:
-      creavureAnim = AnimType.SaddleRolly;
-      break;
-    case Creavure.Zappy:
-      creavureAnim = AnimType.SaddleZappy;
-      break;
-    }
-    context.animations.PlayAnimation(creavureAnim);
+    UpdateSaddleAnimation(context);
   }
   
   public override void Exit(GlideyCharacterControl context)
   {
     base.Exit(context);
     context.animations.StopAnimation(AnimType.Fly);
+    StopSaddleAnimations(context);
   }
 
   public override void DoAnimation(GlideyCharacterControl context)
   {
     base.DoAnimation(context);
+    // The rider may change creavure while coupled, so the saddle is re-derived every frame.
+    UpdateSaddleAnimation(context);
     PlayerCharacterControl otherControl = context.otherControl;
     if (
       context.InState(MState.Glide)
@@ -76,6 +74,44 @@
     otherControl.EvaluateAnimation();
   }
 
+  private static AnimType SaddleAnimationFor(Creavure creavure)
+  {
+    switch(creavure)
+    {
+    case Creavure.Bitey:
+      return AnimType.SaddleBitey;
+    case Creavure.Pokey:
+      return AnimType.SaddlePokey;
+    case Creavure.Rolly:
+      return AnimType.SaddleRolly;
+    case Creavure.Zappy:
+      return AnimType.SaddleZappy;
+    }
+    // Idle stays the fallback when the rider's creavure matches none of the four cases.
+    return AnimType.Idle;
+  }
+
+  private static void UpdateSaddleAnimation(GlideyCharacterControl context)
+  {
+    AnimType saddleAnim = SaddleAnimationFor(context.otherPlayer.CurrentCreavure);
+    foreach (AnimType anim in saddleAnimations)
+    {
+      if (anim != saddleAnim)
+      {
+        context.animations.StopAnimation(anim);
+      }
+    }
+    context.animations.PlayAnimation(saddleAnim);
+  }
+
+  private static void StopSaddleAnimations(GlideyCharacterControl context)
+  {
+    foreach (AnimType anim in saddleAnimations)
+    {
+      context.animations.StopAnimation(anim);
+    }
+  }
+
   public override bool SupportsTurning
   {
     get
